The prefight character list decides which cards start out selected by comparing character objects, but decides which stay available by comparing Ids. A crew member held as a separate object can therefore show as available yet unselected. Both should agree by Id, and null active crew entries should match nothing.

When the list is filled, each new card that holds a character gets its selected state from selectedCharacters.Contains(character). That call uses the default equality of Character, which is probably plain reference equality; whether the class overrides Equals still has to be checked. ToggleAvailable asks the same question, whether this character is in the active crew, with Any and a comparison of Id. So two answers to one question can differ whenever the active crew and the characters passed in hold distinct objects for the same character. The prefight screen fills the list from InCrewCharacters and then toggles availability on the same cards, so a player would see both answers on one card.

Take an active crew holding an object with Id "a1" and a list built from another object that also has Id "a1". Under reference equality, Contains gives false and the card receives SetSelected(false), while ToggleAvailable(false) finds the Id and calls SetAvailable(true). With the Id match used in both places, the card receives SetSelected(true) and is still available. For a character with Id "b2" that is not in the active crew, both checks give false before and after: the card is unselected, and it becomes unavailable when availability is turned off.

I could swap Contains for an inline Any and stop there, but then the rule would exist twice and could drift apart again. A small private helper, IsInActiveCrew, gives both callers one definition. I pass it the list each method already has, so the crew is not read again for every card. Overriding equality on Character would reach far beyond this list, so I leave that type alone.

One edge needs care. Contains tolerates a null entry in the active crew, whereas reading Id from it throws. The helper skips null entries, so filling the list does not gain a new failure, and ToggleAvailable(false) becomes equally tolerant where it would throw today on reaching one. Empty cards are unaffected, because ToggleAvailable only asks about the crew when listItem.Character is not null and still passes true for them. A test should pin down the two-object case with a shared Id for both selection and availability, a character outside the crew, and an active crew containing a null entry.

@@ -74,7 +74,8 @@
 		foreach (Character character in sortedCharacters)
 		{
 			UIPrefightCharacterListItemComponent listItem = CreateCharacterItem(character);
-			bool selected = selectedCharacters.Contains(character);
+			// Same rule as ToggleAvailable, so a card's selection and availability agree.
+			bool selected = IsInActiveCrew(character, selectedCharacters);
 			listItem.SetSelected(selected);
 		}
 
@@ -119,7 +120,7 @@
 			// padding items are always available.
 			if (listItem.Character != null && !available)
 			{
-				if(selectedCharacters.Any(c => c.Id == listItem.Character.Id))
+				if(IsInActiveCrew(listItem.Character, selectedCharacters))
 				{
 					avail = true;
 				}
@@ -127,6 +128,15 @@
 
 			listItem.SetAvailable(listItem.Character == null || avail);
 		}
+	}
+
+	///<summary>
+	///Matches by Id, so a separate object for the same character still counts as active.
+	///Null entries in the active crew never match.
+	///</summary>
+	private static bool IsInActiveCrew(Character character, List<Character> activeCharacters)
+	{
+		return activeCharacters.Any(c => c != null && c.Id == character.Id);
 	}
 
 	///<summary>
